The single-user edition hard-codes where its one local user lives. The profile always reads office 1, and every username maps to company 1. An installation whose office record has a different id, or which belongs to a different company, gets a wrong profile and identity and cannot fix it. Construction should let a host say which office and which company the local user belongs to. Nonsense ids should be rejected up front. Code that creates the data access the usual way must keep today's behaviour: office 1 and company 1.

Today the class bakes in two numbers. `GetProfile(string)` resolves `IOfficeDataAccess` through `DIContext.GetObject("OfficeDataAccess")` and always calls `GetOfficeInfo(1)`. A comment next to it says office 1 is the only office this edition reads. `GetCompanyIDByUsername` sets `companyID` to 1 for every username, and its comment says the same. The only constructor is empty, so a host has no way to change either value.

This matters because the identity and the profile are built from that office. `GetIdentity(string)` copies `OfficeId`, `OfficeType` and `OfficeCountry` from `profile.WhoAmI.PersonsOffice`. It takes `CompanyId` and `CompanyType` from the office's `ParentCompany`. `GetProfile` also copies the office's country onto the person's address. If a site's office is stored under another id, every one of those values comes from the wrong record, or from no record at all.

The comment in `GetIdentity` already admits a second problem. The identity's `CompanyId` comes from the office's parent company, while `GetCompanyIDByUsername` returns a fixed 1. The two agree only if office 1 belongs to company 1. Letting the host name only the office would make that mismatch easier to hit. So I want the office and the company to be set together, and I want the comment to describe the new condition for agreement.

I considered reading the ids from a settings store or the DI container inside `GetProfile`. The file already pulls the office data access from `DIContext`, so that looks tempting. But I do not know of a setting key for this, and inventing one would add a stored format that saved configuration might come to depend on. I also considered deriving the company id in `GetCompanyIDByUsername` from the office's parent company. That would add an office lookup to a method that is currently a constant. It could also change what existing callers get if office 1's parent is not company 1. Passing both ids through a constructor keeps the class self-contained and easy to test. Registration code can choose to use it.

The existing parameterless constructor must keep working exactly as now. The DI registration builds the class with `new UserDataAccess()`. Another data access class does the same before calling `GetIdentity`. The tests construct it without arguments and assert that `GetCompanyIDByUsername("anyone")` is 1. I will chain the parameterless constructor to a new `UserDataAccess(int officeId, int companyId)`. It passes two public constants, `DefaultOfficeId` and `DefaultCompanyId`, both 1. Every current caller then reads office 1 and company 1 as before.

The new constructor checks its arguments. Office and company ids are database keys and are expected to be positive. A zero or negative id is almost certainly a configuration mistake. I would rather fail at construction with an `ArgumentOutOfRangeException` naming the parameter than later inside `GetOfficeInfo` with a less obvious error. The exception type comes from `System`, which the file already imports, so no new using directive is needed. The values go into two readonly fields, so an instance cannot drift after it is built.

I will also expose the two values as read-only `OfficeId` and `CompanyId` properties. A host or test can then confirm which office and company an instance was configured with. They add no behaviour beyond returning the fields, and nothing on the interface has to change.

Inside the methods, `GetProfile(string)` will call `officeData.GetOfficeInfo(_officeId)` instead of using the literal 1. `GetCompanyIDByUsername` will set `companyID` from `_companyId`. The comments at each of these places currently state "office 1" and "company 1" as facts. They will become false, so they need rewording to name the configured values and their defaults. The class summary also gets a sentence saying the local user's office and company can be chosen at construction.

Some things stay as they are. The person still has Id 1 and an empty GUID. `ExternalId` is still the empty GUID's string. `GetUserRoles` still returns the same three roles. `GetPasswordExpirationDays` still returns -1. `GetIdentity(int)` and `GetProfile(int)` still ignore their argument and use the current Windows account name. The person's Id is a different thing from the office id, so making the office configurable gives no reason to touch it.

Two examples. With `new UserDataAccess()`, `GetProfile("someone")` reads `GetOfficeInfo(1)` before and after the change, and `GetCompanyIDByUsername("anyone")` returns 1 both times. With `new UserDataAccess(4, 2)`, `GetProfile("someone")` reads `GetOfficeInfo(4)`. The identity then carries office 4's id, type and country, and `CompanyId` is office 4's parent company id. `GetCompanyIDByUsername("anyone")` returns 2. Before this change there was no way to get anything but office 1 and company 1. `new UserDataAccess(0, 1)` throws `ArgumentOutOfRangeException` for `officeId`, and `new UserDataAccess(3, -5)` throws it for `companyId`.

One edge case needs a clear statement. A host that passes an office whose parent company differs from the company id it passes will still get an identity whose `CompanyId` disagrees with `GetCompanyIDByUsername`. That is the same class of mismatch as today, now under the host's control rather than hidden behind literals. The updated comment in `GetIdentity` will say the two agree only if the configured office belongs to the configured company. Validating the pairing would need an office lookup in the constructor, and I do not want construction to touch the data store.

Tests should pin down several things. The parameterless constructor reports `OfficeId` and `CompanyId` of 1, and `GetCompanyIDByUsername` still returns 1 for any username. An instance built with explicit ids returns the given company id from `GetCompanyIDByUsername` and reports both ids through the properties. Zero and negative values for either argument throw `ArgumentOutOfRangeException` with the right parameter name. A test of `GetProfile` with a non-default office id would need the `OfficeDataAccess` registration to know that office. That probably has to be checked against how the test project sets up `DIContext` before such a test is added.

@@ -18,16 +18,64 @@
 {
     /// <summary>
     /// This class is a data access layer and is used to get user information from the database.
+    /// The office and company of the single local user can be chosen at construction; they default
+    /// to office 1 and company 1.
     /// </summary>
     public class UserDataAccess : IUserDataAccess
     {
         /// <summary>
-        /// Constructor for UserDataAccess class.
-        /// </summary>
-		public UserDataAccess()
-		{
-
-		}
+        /// Id of the office the single local user belongs to when none is given.
+        /// </summary>
+        public const int DefaultOfficeId = 1;
+
+        /// <summary>
+        /// Id of the company every username maps to when none is given.
+        /// </summary>
+        public const int DefaultCompanyId = 1;
+
+        private readonly int _officeId;
+        private readonly int _companyId;
+
+        /// <summary>
+        /// Constructor for UserDataAccess class. The local user belongs to office 1 and company 1.
+        /// </summary>
+        public UserDataAccess()
+            : this(DefaultOfficeId, DefaultCompanyId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UserDataAccess class that places the single local user in the given
+        /// office and company.
+        /// </summary>
+        /// <param name="officeId">Id of the office read for the local user; must be positive.</param>
+        /// <param name="companyId">Id of the company every username maps to; must be positive.</param>
+        public UserDataAccess(int officeId, int companyId)
+        {
+            if (officeId <= 0)
+                throw new ArgumentOutOfRangeException("officeId", officeId, "The office id must be positive.");
+            if (companyId <= 0)
+                throw new ArgumentOutOfRangeException("companyId", companyId, "The company id must be positive.");
+
+            _officeId  = officeId;
+            _companyId = companyId;
+        }
+
+        /// <summary>
+        /// Gets the id of the office the single local user belongs to.
+        /// </summary>
+        public int OfficeId
+        {
+            get { return _officeId; }
+        }
+
+        /// <summary>
+        /// Gets the id of the company every username maps to.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return _companyId; }
+        }
 
         #region IUserDataAccess Members
 
@@ -70,7 +118,8 @@
             UserPersonProfile profile = GetProfile(username);
 
             // CompanyId here comes from the office's parent company, not from
-            // GetCompanyIDByUsername, so the two agree only if office 1 belongs to company 1.
+            // GetCompanyIDByUsername, so the two agree only if the configured office belongs to
+            // the configured company (office 1 and company 1 by default).
             return new EncoreIdentity(profile.Username)
             {
                 UserId              = profile.WhoAmI.Id,
@@ -103,9 +152,9 @@
         public UserPersonProfile GetProfile(string username)
         {
             // The office is resolved through the DI container by the name "OfficeDataAccess", and
-            // office 1 is the only office this edition reads.
+            // the configured office (office 1 unless another was given) is the only one read.
             IOfficeDataAccess officeData = (IOfficeDataAccess)DIContext.GetObject("OfficeDataAccess");
-            Office            singleOffice = officeData.GetOfficeInfo(1);
+            Office            singleOffice = officeData.GetOfficeInfo(_officeId);
 
             Person person = new Person();
             person.Id            = 1;
@@ -157,8 +206,9 @@
         /// <returns>The Company ID for the given username</returns>
         public int GetCompanyIDByUsername(string username)
         {
-            // Every username maps to company 1 in this single-user edition.
-            int companyID = 1;
+            // Every username maps to the configured company (company 1 unless another was given)
+            // in this single-user edition.
+            int companyID = _companyId;
             return companyID;
         }
 
